A saved contact should describe one moment and hold its own place in the history. Today the date and time are read from the clock separately, so a save at midnight UTC can store the old date with the new day's time. The status text file prints local time but labels it UTC. SaveToHrdLogbook also picks its HistorySortOrderNumber before the insert, on another connection, so two programs writing at once can store the same number. Both save methods should store one consistent UTC moment, the status file should show that same moment, and sort numbers should not collide.

Both save methods build their timestamp from two independent reads of DateTime.UtcNow, one formatted as the date for QsoStart and one as the time for QsoEnd. The two columns are meant to describe a single instant, but nothing ties them together. If the clock passes midnight UTC between the two reads, the stored pair describes a moment that never happened. The window is tiny, but the damage is a silent error of almost a full day in a log whose whole value is knowing when a contact took place.

Take a save where the first read falls at 23:59:59.999 on 14 March 2024 and the second just after midnight. The present code stores 2024-03-14 in QsoStart and 00:00:00 in QsoEnd, which reads as the very start of 14 March. With one captured value formatted twice, the same save stores 2024-03-14 and 23:59:59. If the single read lands just after midnight instead, it stores 2024-03-15 and 00:00:00. Either answer is right, because both halves come from the same instant.

The status file has a plainer fault. Write_qso_data_value takes a third reading, and it takes it from DateTime.Now, while the text it fills in says UTC after the time. On a machine two hours ahead of UTC, a contact logged at 18:30:00 UTC produces a file claiming 20:30:00 UTC, although the row says 18:30:00. Only a machine whose local time equals UTC gets a truthful line.

Swapping Now for UtcNow there would correct the label, but it would leave a separate reading that can still drift a second or more from the row, for instance when the insert has to wait on a lock. I prefer to pass the captured moment into Write_qso_data_value, so that the file reports exactly what the row holds. The wording and the format of the line stay as they are; only the value placed in it changes.

The third weakness is the sort number in SaveToHrdLogbook. The method opens a connection, reads the highest HistorySortOrderNumber plus one, disposes that connection, opens another and only then inserts. Between the two, any other program with the same database open can insert its own row. If the maximum is 41, this method computes 42, another writer stores 42 in the gap, and this method then stores 42 as well. Unless the table has a uniqueness rule, which I would have to check, nothing objects.

There is a smaller flaw in the same stretch. The first connection is not in a using block, and its Dispose call comes after the query. If the query throws, perhaps because the table is missing, Dispose is skipped and the connection is left for the garbage collector, which may keep the database file open for a while. Getting rid of that first connection removes this problem without any extra cleanup code.

I see two ways to close the gap. One is to keep the separate query and wrap it and the insert in a transaction on one connection. That works only if the transaction takes its write lock before the read, so correctness would hang on a locking mode that a later reader has to know about. The other is to let the INSERT compute the number through a scalar subquery in its VALUES list. SQLite runs a single write statement under its write lock, so no other writer can come between the read of the maximum and the insert.

I choose the subquery. It keeps the expression already in use, IFNULL over MAX plus one, so the numbering rule does not move: an empty table still gives the first row 1, and a maximum of 41 still gives 42. It also removes a parameter, a local variable, a cast to long and a whole connection. The price is that the INSERT is a little less uniform, since one value is an expression among named parameters, and a short comment covers that.

Then there is the question of where the row values are bound. Apart from the sort number in one method and Operator_AT_Creation in the other, both methods bind the same sixteen parameters from the same record fields. If I thread the captured moment through both copies, I have to get the same thing right twice, and the next correction could reach only one of them. So I move the shared binding into one private method that takes the command, the record and the moment. Each caller keeps its own SQL and binds anything that is its alone.

Moving the binding must not alter what gets bound. Every parameter keeps its name and source, QsoResync stays an empty string, a null Comment still becomes an empty string, and DataSource still comes from the same EmbeddedStrings call with the same argument. Binding is by name, so one order serves both queries even though SaveContact lists QsoStart first. In SaveContact the operator parameter stays beside the insert, because the other statement has no such column.

I read the clock just before the connection is opened, which is slightly earlier than today, when the reads happen after Open. The difference only shows if opening is slow, and the earlier instant is closer to when the operator asked for the save. In both methods the read comes after validation has passed, so a rejected record still does nothing beyond returning its message.

For callers the surface is unchanged. The terminal form takes only the Success flag from SaveToHrdLogbook and keeps the result object from SaveContact, and both signatures and the success message stay the same. What someone will notice is the status file, whose time moves by the local offset wherever the machine is not on UTC. If some other tool reads logspot.txt and has been correcting for local time, it would have to stop; I think that unlikely given the UTC label, but it is worth checking. Should the sort column be missing, the database's own error text may differ a little, since the failure now arises in the insert.

Tests should run against a small temporary database holding the contact table. Saving through SaveToHrdLogbook into an empty table should store 1, and with an existing maximum of 41 it should store 42. For either method, the stored QsoStart and QsoEnd joined by a space should equal the time printed in logspot.txt, exactly to the second. That comparison fails today on any machine away from UTC and needs no fake clock. A record whose Comment is set to null after construction should still store an empty remark.

The midnight case itself is hard to provoke without a replaceable clock, and I do not think one is worth introducing here. Its guarantee rests on structure: each save takes one reading, and the row and the file are both formatted from it. A duplicate number is likewise difficult to force on demand, though two processes saving repeatedly into one file, followed by a check that every sort number is distinct, would make a reasonable stress test. The comment describing two connections in turn also has to change, since it would no longer be true.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Inserts one contact into the database named in settings and gives it the next
-        /// HistorySortOrderNumber. Two connections are used in turn: the first only computes the
-        /// sort number and is disposed before the second opens for the insert.
+        /// HistorySortOrderNumber. The insert statement computes that number itself, so choosing
+        /// it and storing the row are one step that no other writer can come between.
         /// </summary>
         public static OperationResult SaveToHrdLogbook(QsoRecord record)
         {
@@ -132,79 +132,35 @@
 
                 connectionString = "Data Source=" + ElmeLix.Properties.Settings.Default.HRDPath + ";Version=3;";
 
-                SQLiteConnection connection = new SQLiteConnection(connectionString);
-                connection.Open();
-
-                long sortOrderNumber = 1; // default historySortOrderNumber
-                // IFNULL covers an empty table, where MAX yields NULL: the first row gets 0 + 1 =
-                // 1, and with an existing maximum of 41 the new row gets 42. The lower-case table
-                // name still matches the mixed-case one checked by ValidateDatabaseFile, because
-                // SQLite table names are not case-sensitive.
-                string sortOrderQuery = "SELECT IFNULL(MAX(HistorySortOrderNumber), 0) + 1 FROM log4om_qso_data";
-                using (SQLiteCommand sortOrderCommand = new SQLiteCommand(sortOrderQuery, connection))
-                {
-                    // The arithmetic result is an SQLite integer and comes back as a boxed long,
-                    // so the direct cast holds. The default of 1 above is always replaced when
-                    // this query succeeds.
-                    sortOrderNumber = (long)sortOrderCommand.ExecuteScalar();
-                }
-                connection.Dispose();
-
-                // Reassigns the same variable to a fresh connection. The using block disposes this
-                // second connection on every exit, including the return inside it.
-                using (connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
+                // Read once, so the row and the status file describe the same moment.
+                DateTime loggedAtUtc = DateTime.UtcNow;
+
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    // IFNULL covers an empty table, where MAX yields NULL: the first row gets 0 + 1
+                    // = 1, and with an existing maximum of 41 the new row gets 42. The lower-case
+                    // table name still matches the mixed-case one checked by ValidateDatabaseFile,
+                    // because SQLite table names are not case-sensitive.
                     string insertQuery = @"INSERT INTO log4om_qso_data (
                             HistorySortOrderNumber, QsoCall, QsoFreq, QsoMod, QsoBand, QsoSend, QsoRec, QsoStart, QsoEnd, QsoResync,
                                 QsoSear, QsoId, QsoX, DataSource, QslViaHrd, LotW_QSLRDATE, QsoRemarks
                         ) VALUES (
-                            @HistorySortOrderNumber, @QsoCall, @QsoFreq, @QsoMod, @QsoBand, @QsoSend, @QsoRec, @QsoStart, @QsoEnd, @QsoResync,
+                            (SELECT IFNULL(MAX(HistorySortOrderNumber), 0) + 1 FROM log4om_qso_data),
+                                @QsoCall, @QsoFreq, @QsoMod, @QsoBand, @QsoSend, @QsoRec, @QsoStart, @QsoEnd, @QsoResync,
                                 @QsoSear, @QsoId, @QsoX, @DataSource, @QslViaHrd, @LotW_QSLRDATE, @QsoRemarks
                         )";
 
                     using (SQLiteCommand insertCommand = new SQLiteCommand(insertQuery, connection))
                     {
-                        // Date and time are formatted separately from UTC. The date goes into
-                        // QsoStart and the time into QsoEnd.
-                        string qsoDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
-                        string qsoTime = DateTime.UtcNow.ToString("HH:mm:ss");
-
-                        // Comment can still be null because its setter is public; this maps null
-                        // to an empty string, so remarks is never null.
-                        string remarks = string.IsNullOrEmpty(record.Comment) ? "" : record.Comment;
-
-                        insertCommand.Parameters.AddWithValue("@HistorySortOrderNumber", sortOrderNumber);
-                        insertCommand.Parameters.AddWithValue("@QsoCall", record.Callsign);
-                        insertCommand.Parameters.AddWithValue("@QsoFreq", record.Frequency);
-                        insertCommand.Parameters.AddWithValue("@QsoMod", record.Mode);
-                        insertCommand.Parameters.AddWithValue("@QsoBand", record.Band);
-                        insertCommand.Parameters.AddWithValue("@QsoSend", record.Sent);
-                        insertCommand.Parameters.AddWithValue("@QsoRec", record.Received);
-
-                        insertCommand.Parameters.AddWithValue("@QsoStart", qsoDate);
-                        insertCommand.Parameters.AddWithValue("@QsoEnd", qsoTime);
-                        insertCommand.Parameters.AddWithValue("@QsoResync", ""); // QsoResync
-
-                        insertCommand.Parameters.AddWithValue("@QsoSear", record.Country);
-                        insertCommand.Parameters.AddWithValue("@QsoId", record.State);
-
-                        insertCommand.Parameters.AddWithValue("@QsoX", record.Grid);
-                        // DataSource gets a fixed value from EmbeddedStrings, the same call
-                        // SaveContact makes.
-                        insertCommand.Parameters.AddWithValue("@DataSource", EmbeddedStrings.ReadString(43799));
-
-                        insertCommand.Parameters.AddWithValue("@QslViaHrd", record.EQSL);
-                        insertCommand.Parameters.AddWithValue("@LotW_QSLRDATE", record.LOTW);
-                        insertCommand.Parameters.AddWithValue("@QsoRemarks", remarks);
-
+                        AddContactParameters(insertCommand, record, loggedAtUtc);
                         insertCommand.ExecuteNonQuery();
                     }
 
                     // Runs only after ExecuteNonQuery has succeeded, since a failed insert throws
                     // to the catch first. Any failure inside this call is swallowed, so it never
                     // changes the result returned here.
-                    Write_qso_data_value();
+                    Write_qso_data_value(loggedAtUtc);
 
                     return new OperationResult(true, "HRD QSO logged successfully: " + record.Callsign);
                 }
@@ -278,6 +234,9 @@
                 // The shared connection string changes only after validation passes, so a rejected
                 // record leaves it pointing at the previous database.
                 connectionString = "Data Source=" + logbookPath + ";Version=3;";
+
+                // Read once, so the row and the status file describe the same moment.
+                DateTime loggedAtUtc = DateTime.UtcNow;
 
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
@@ -291,37 +250,12 @@
 
                     using (SQLiteCommand insertCommand = new SQLiteCommand(insertQuery, connection))
                     {
-                        string qsoDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
-                        string qsoTime = DateTime.UtcNow.ToString("HH:mm:ss");
-
-                        string remarks = string.IsNullOrEmpty(record.Comment) ? "" : record.Comment;
-
-                        // Parameters are bound by name, so their order here need not follow the
-                        // column list in the query.
-                        insertCommand.Parameters.AddWithValue("@QsoCall", record.Callsign);
-                        insertCommand.Parameters.AddWithValue("@QsoFreq", record.Frequency);
-                        insertCommand.Parameters.AddWithValue("@QsoMod", record.Mode);
-                        insertCommand.Parameters.AddWithValue("@QsoBand", record.Band);
-                        insertCommand.Parameters.AddWithValue("@QsoSend", record.Sent);
-                        insertCommand.Parameters.AddWithValue("@QsoRec", record.Received);
-                        insertCommand.Parameters.AddWithValue("@QsoStart", qsoDate);
-                        insertCommand.Parameters.AddWithValue("@QsoEnd", qsoTime);
-                        insertCommand.Parameters.AddWithValue("@QsoResync", ""); // QsoResync
-
-                        insertCommand.Parameters.AddWithValue("@QsoSear", record.Country);
-                        insertCommand.Parameters.AddWithValue("@QsoId", record.State);
-
-                        insertCommand.Parameters.AddWithValue("@QsoX", record.Grid);
-                        insertCommand.Parameters.AddWithValue("@DataSource", EmbeddedStrings.ReadString(43799));
-
-                        insertCommand.Parameters.AddWithValue("@QslViaHrd", record.EQSL);
-                        insertCommand.Parameters.AddWithValue("@LotW_QSLRDATE", record.LOTW);
-                        insertCommand.Parameters.AddWithValue("@QsoRemarks", remarks);
+                        AddContactParameters(insertCommand, record, loggedAtUtc);
                         insertCommand.Parameters.AddWithValue("@Operator_AT_Creation", record.Operator);
                         insertCommand.ExecuteNonQuery();
                     }
 
-                    Write_qso_data_value();
+                    Write_qso_data_value(loggedAtUtc);
 
                     return new OperationResult(true, "HRD QSO logged successfully: " + record.Callsign);
                 }
@@ -333,11 +267,42 @@
         }
 
         /// <summary>
+        /// Binds the parameters that both save methods share. The date of loggedAtUtc goes into
+        /// QsoStart and its time into QsoEnd, so the two always describe the same moment.
+        /// Parameters are bound by name, so their order here need not follow either column list.
+        /// </summary>
+        private static void AddContactParameters(SQLiteCommand insertCommand, QsoRecord record, DateTime loggedAtUtc)
+        {
+            // Comment can still be null because its setter is public; this maps null to an empty
+            // string, so remarks is never null.
+            string remarks = string.IsNullOrEmpty(record.Comment) ? "" : record.Comment;
+
+            insertCommand.Parameters.AddWithValue("@QsoCall", record.Callsign);
+            insertCommand.Parameters.AddWithValue("@QsoFreq", record.Frequency);
+            insertCommand.Parameters.AddWithValue("@QsoMod", record.Mode);
+            insertCommand.Parameters.AddWithValue("@QsoBand", record.Band);
+            insertCommand.Parameters.AddWithValue("@QsoSend", record.Sent);
+            insertCommand.Parameters.AddWithValue("@QsoRec", record.Received);
+            insertCommand.Parameters.AddWithValue("@QsoStart", loggedAtUtc.ToString("yyyy-MM-dd"));
+            insertCommand.Parameters.AddWithValue("@QsoEnd", loggedAtUtc.ToString("HH:mm:ss"));
+            insertCommand.Parameters.AddWithValue("@QsoResync", ""); // QsoResync
+            insertCommand.Parameters.AddWithValue("@QsoSear", record.Country);
+            insertCommand.Parameters.AddWithValue("@QsoId", record.State);
+            insertCommand.Parameters.AddWithValue("@QsoX", record.Grid);
+            // DataSource gets a fixed value from EmbeddedStrings.
+            insertCommand.Parameters.AddWithValue("@DataSource", EmbeddedStrings.ReadString(43799));
+            insertCommand.Parameters.AddWithValue("@QslViaHrd", record.EQSL);
+            insertCommand.Parameters.AddWithValue("@LotW_QSLRDATE", record.LOTW);
+            insertCommand.Parameters.AddWithValue("@QsoRemarks", remarks);
+        }
+
+        /// <summary>
         /// Records that a contact was logged by overwriting logspot.txt in a subfolder of the
-        /// user's documents folder, so the file holds only the latest entry. Every exception is
-        /// swallowed, so a file problem never fails a save whose insert has already completed.
-        /// </summary>
-        private static void Write_qso_data_value()
+        /// user's documents folder, so the file holds only the latest entry. The time written is
+        /// the one stored in the contact's row. Every exception is swallowed, so a file problem
+        /// never fails a save whose insert has already completed.
+        /// </summary>
+        private static void Write_qso_data_value(DateTime loggedAtUtc)
         {
             try
             {
@@ -350,7 +315,7 @@
                     Directory.CreateDirectory(folderPath);
                 }
                 string filePath = Path.Combine(folderPath, "logspot.txt");
-                string content = string.Format("QSO logged: HRD logbook at {0:yyyy-MM-dd HH:mm:ss} UTC, HRD QSO Entry Popup", DateTime.Now);
+                string content = string.Format("QSO logged: HRD logbook at {0:yyyy-MM-dd HH:mm:ss} UTC, HRD QSO Entry Popup", loggedAtUtc);
                 File.WriteAllText(filePath, content);
             }
             catch { }
